Saving an edited occupation code silently overwrites whatever another user saved to the same record while the dialog was open, because the update looks only at the symbol. If the record has been deleted or given another symbol in the meantime, saving fails with an error that the form does not handle.

The form should notice both situations. When the record has changed, show who changed it, when, and the current name, then let the user save their own data anyway, load the current data, or go back to editing. When it no longer exists, say so and keep the form open.

The update statement finds its row with `WHERE Symbol=@SymbolOryg` and nothing else. `@SymbolOryg` is filled from the Original version of the row, so a changed key still reaches the right record. That is all the condition verifies: that a record with this symbol exists. It says nothing about whether the record is still the one the user was looking at when the dialog opened.

Take a record with Symbol "A1", Nazwa "Spawacz" and Aktualizacja 10:00. Two people open it. The first changes the name to "Spawacz gazowy" and saves at 10:05. The second still sees "Spawacz", types "Spawacz MIG" and saves at 10:10. With the present condition the second update matches A1, writes "Spawacz MIG" and closes with OK. The first change is gone and neither person hears about it.

The second weakness is next to the first. If A1 has been deleted, or renamed to "B2", the update matches no row. A data adapter reports that as a `DBConcurrencyException`, which does not derive from `SqlException`. The only handler after the save is for `SqlException`, so this exception leaves `SaveData` unhandled, and the user gets a generic failure instead of an explanation.

The table already carries what I need to tell the two states apart. Every save stamps Aktualizacja, so the value read at load works as a version mark. If the update also requires Aktualizacja to equal the loaded value, the 10:10 save compares 10:00 with the stored 10:05, matches nothing, and raises the same `DBConcurrencyException` as the deleted case. Both situations then arrive at one place, and no schema change is needed.

I considered comparing every column with its Original value, as a generated command would. That makes the condition longer, and it buys little while every writer stamps the date. Reading the row first and comparing it in code before the update is worse, because another save can slip in between the read and the write. Keeping the check inside the UPDATE makes it atomic.

The condition has to cope with an empty date. In SQL, `Aktualizacja=@AktualizacjaOryg` is never true when either side is NULL, so a record without a stamp could never be saved again. I therefore accept the pair where both the column and the parameter are NULL. A record loaded with no date and still without one saves as it does today. One that has received a date meanwhile counts as changed.

I could bind the new parameter to the Original version of Aktualizacja, in the way `@SymbolOryg` is bound to Symbol. The trouble comes when the user decides to overwrite: the expected date must move to 10:05 while the typed values stay, and that would mean rewriting the Original version underneath a modified row. A parameter without a `SourceColumn` keeps whatever value it was given when the adapter runs, so I set it explicitly through a small method, `SetExpectedStamp`. It is called at load and again whenever the user accepts a newer state.

At load the value comes from `drv` right after it is taken from the binding source and before `BeginEdit`, so it is the date that came from the database. The branch for a new record does not need it, since a new row goes through the insert command, whose text I leave alone.

On a conflict, `ResolveConflict` reads the record again into a separate table, using the adapter's own select. That select is keyed by the symbol the form was opened with, which is also what the update searches for. Filling `dt` itself would be risky, since a fill into a table with a key can overwrite the matching row and lose what the user typed. This read may fail as well, so it has its own `SqlException` handler using the same message routine; an exception thrown from inside one catch block is not picked up by a sibling block.

If nothing comes back, the form says that the record no longer exists under that symbol, perhaps because it was deleted or renamed, and that nothing was saved. I do not offer to insert it again. If the record was renamed to "B2", that would produce two entries for one occupation, and the form cannot tell a rename from a deletion. The dialog stays open, so the typed text can still be copied.

If the record is there, the question shows the user, the date and the current name, with three answers. In the example the second person sees the 10:05 date and "Spawacz gazowy". Tak moves the expected date to 10:05 and calls `SaveData` again, so validation and stamping run once more and "Spawacz MIG" is written deliberately. Should a third person save during the question, the second attempt fails to match too and the question returns with the newer data. Anuluj changes nothing, so a later save asks again; I make it the default button so that a hasty Enter does not overwrite anybody.

Nie puts the fresh values into the row, accepts them so that they become both the Current and the Original version, moves the expected date, refreshes the bound boxes and opens an edit again, as at load. The two tables are filled by the same select, so their columns come in the same order and copying `ItemArray` is safe. "Spawacz MIG" is discarded here, which is why the text of the question spells out what each answer does.

Precision deserves care. The new parameter is `SqlDbType.DateTime`. If the column is a plain datetime, which is probable, a value read from it comes back equal. If it were a finer type, filled by some other writer, the rounded parameter might never match and the question would keep returning, so the column type still has to be checked. Any other program that changes this table without setting Aktualizacja would also go unnoticed, just as it does now.

A test should pin down five things against a real table. An undisturbed save still succeeds and returns OK. A record with a NULL date can be saved. With A1 changed in between, nothing is written until an answer is given: Tak stores the typed name, Nie leaves "Spawacz gazowy" stored and shows it in the box, and Anuluj leaves both the record and the typed text alone. With A1 deleted, the message appears and the form stays open. Finally, renaming A1 to B2 without interference still updates the one record, because the symbol part of the condition is as before.

@@ -4,8 +4,10 @@
  * constructor, adds hand-built insert and update commands, fills a DataTable and binds the text
  * boxes to it through a BindingSource. It then either adds a new row (empty symbol) or starts
  * editing the loaded one. SaveData, reached from the Save button or an accelerator key, runs field
- * validation, stamps user and time, commits the edit and writes it back through the adapter. dt,
- * bs, drv and da are all set up by OpenData and used afterwards by SaveData and CurrSymb.
+ * validation, stamps user and time, commits the edit and writes it back through the adapter. The
+ * update also requires Aktualizacja to be the value that was loaded; when it is not, or the row is
+ * gone, ResolveConflict tells the user and, for a changed row, asks what to do. dt, bs, drv and da
+ * are all set up by OpenData and used afterwards by SaveData, ResolveConflict and CurrSymb.
  */
 using System;
 using System.Windows.Forms;
@@ -89,6 +91,12 @@
                         DialogResult = DialogResult.OK;
                         Close();
                     }
+                    catch (DBConcurrencyException)
+                    {
+                        // The update matched no row: it was changed, deleted or renamed after it
+                        // was loaded. Nothing has been written yet.
+                        ResolveConflict();
+                    }
                     catch (SqlException f_SQLEx)
                     {
                         lanroVio.CommonInfo.SQLErrorHandlerMsg(f_SQLEx);
@@ -97,6 +105,77 @@
             }
             else
                 MessageBox.Show("Nie wszystkie pola zostały prawidłowo wypełnione", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reads the record again and lets the user choose between saving anyway, loading the
+        /// current data and returning to the edit. If the record is gone, only a message is shown.
+        /// </summary>
+        private void ResolveConflict()
+        {
+            // A separate table, so that the values typed by the user stay untouched in dt.
+            DataTable dtCurrent = new DataTable();
+            try
+            {
+                // The select command still carries the symbol the form was opened with.
+                da.Fill(dtCurrent);
+            }
+            catch (SqlException f_SQLEx)
+            {
+                lanroVio.CommonInfo.SQLErrorHandlerMsg(f_SQLEx);
+                return;
+            }
+
+            if (dtCurrent.Rows.Count == 0)
+            {
+                MessageBox.Show(string.Format("Rekord o symbolu '{0}' już nie istnieje. Mógł zostać usunięty lub otrzymać inny symbol.\n\n" +
+                                              "Dane nie zostały zapisane.", _symbol),
+                                "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            DataRow current = dtCurrent.Rows[0];
+            string question = string.Format("Rekord został zmieniony po otwarciu tego okna.\n\n" +
+                                            "Aktualizował: {0}\nDnia: {1}\nNazwa: {2}\n\n" +
+                                            "Tak - zapisz moje dane mimo to\n" +
+                                            "Nie - wczytaj aktualne dane (moje zmiany przepadną)\n" +
+                                            "Anuluj - wróć do edycji",
+                                            current["Uzytkownik"], current["Aktualizacja"], current["Nazwa"]);
+
+            switch (MessageBox.Show(question, "Uwaga", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3))
+            {
+                case DialogResult.Yes:
+                    // Only the state just shown is accepted; a still newer one asks again.
+                    SetExpectedStamp(current["Aktualizacja"]);
+                    SaveData();
+                    break;
+                case DialogResult.No:
+                    ReloadRow(current);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the edited values with those of the given row, which comes from the same
+        /// select and so has the same column order, and starts a new edit.
+        /// </summary>
+        private void ReloadRow(DataRow current)
+        {
+            drv.Row.ItemArray = current.ItemArray;
+            // The fresh values become the Original version as well.
+            dt.AcceptChanges();
+            SetExpectedStamp(current["Aktualizacja"]);
+            bs.ResetCurrentItem();
+            drv.BeginEdit();
+        }
+
+        /// <summary>
+        /// Sets the Aktualizacja value (DBNull included) that the row must still have in the
+        /// database for the update to succeed.
+        /// </summary>
+        private void SetExpectedStamp(object aktualizacja)
+        {
+            da.UpdateCommand.Parameters["@AktualizacjaOryg"].Value = aktualizacja;
         }
 
         private void OpenData()
@@ -128,7 +207,8 @@
                 SqlCommand slqUpdateCommand = new SqlCommand(
                     "UPDATE kdsKodZawodu SET" +
                     " Symbol=@Symbol, Nazwa=@Nazwa, Aktualizacja=@Aktualizacja, Uzytkownik=@Uzytkownik " +
-                    "WHERE Symbol=@SymbolOryg"
+                    "WHERE Symbol=@SymbolOryg" +
+                    " AND (Aktualizacja=@AktualizacjaOryg OR (Aktualizacja IS NULL AND @AktualizacjaOryg IS NULL))"
                     , da.SelectCommand.Connection);
 
                 // ustawienie parametrów
@@ -159,9 +239,15 @@
                 paramName = "SymbolOryg";
                 slqUpdateCommand.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.VarChar));
                 // Taken from the Original row version, so a changed key still finds its row. For
-                // example, loading "A1" and typing "B2" gives SET Symbol='B2' WHERE Symbol='A1'.
+                // example, loading "A1" and typing "B2" gives SET Symbol='B2' WHERE Symbol='A1',
+                // followed by the check of Aktualizacja.
                 slqUpdateCommand.Parameters["@" + paramName].SourceVersion = DataRowVersion.Original;
                 slqUpdateCommand.Parameters["@" + paramName].SourceColumn = "Symbol";
+
+                // No SourceColumn here: the adapter leaves the value alone and SetExpectedStamp
+                // supplies it.
+                paramName = "AktualizacjaOryg";
+                slqUpdateCommand.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.DateTime));
 
                 paramName = "Symbol";
                 slqUpdateCommand.Parameters.Add(new SqlParameter("@" + paramName, SqlDbType.VarChar));
@@ -226,6 +312,8 @@
                 else
                 {
                     drv = bs.Current as DataRowView;
+                    // The loaded time is what the update expects to find unchanged.
+                    SetExpectedStamp(drv["Aktualizacja"]);
                     // Opens an edit on the loaded row; bs.EndEdit in SaveData commits it and marks
                     // the row Modified.
                     drv.BeginEdit();
